Listing enumeration values with a text filter ignores the filter: whatever a caller passes, it gets the same unrestricted list. A caller that only has the text form of the list call therefore cannot ask for just the groups it needs.

Let the filter name one or more enumeration groups, separated by commas and in any letter case, and return only those groups' values, in the order named and without repeating a group. An empty filter, or one containing anything that is not a group name, must keep returning what it returns today. Listing by a single group or by id must not change.

The gap sits in the text overload of List on the business class. It takes a string called filter, never reads it, and always calls dalc.List(-1). The comment there says so openly: -1 is sent as @ID_ENUMERATION and the filter is ignored. A caller that passes a group name gets no error and no hint that its restriction was dropped.

The data layer can already narrow by group. Its List(EEnumerationGroup group) converts the group with EEnumerationGroupConvert.GetValue and hands the resulting number to USP_ENUMERATION_VALUE_LIST. So the server side needs nothing new. What is missing is a way from the text to that call, plus a way to ask for several groups together.

The vocabulary has to be chosen, because a bare string says nothing about its syntax. Group names are the natural choice: they are the members of EEnumerationGroup, the caller can know them without any database id, and the procedure selects on exactly that dimension. Treating the text as a condition on columns would need a procedure that accepts one, and the one called here takes a single numeric parameter. Filtering loaded rows in memory would mean relying on properties of ENUMERATION_VALUE that I would have to check first.

Compatibility decides what happens to text I do not recognise. Callers may already pass something in this argument, precisely because it has no effect, and throwing would break them. So a null, an empty string or a condition-like text still falls through to dalc.List(-1). Only a filter made up entirely of group names takes the new path, which is the one difference a caller can notice.

A mixed filter needs a firm rule. If one part is a group and another is not, returning only the recognised part would look like a complete answer while quietly missing something. I prefer all or nothing: one unknown part means the text is not a group filter, and the caller gets today's list. The same rule covers a trailing comma, since the empty last part is no group name. It is strict, but it is easy to state in the comment on the method.

Enum.Parse on the whole filter looks tempting and is wrong here. It accepts numeric text, so "5" would become a group value even if no such member exists, and it combines comma-separated names into one value with a bitwise or, so two groups would turn into a third, meaningless one. I split the text myself, compare each trimmed part with Enum.GetNames, and call Enum.Parse only on a name that came from that list. A numeric filter therefore stays unrecognised and behaves as it does now.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could make the same filter work on one server and fail on another, and the names are identifiers, not words for display. If two members differed only by case, the first one listed would win; that is unlikely enough that I would not add a rule for it.

Take an example, supposing the enum has members First and Second that convert to 3 and 7. With the filter "second, First", the present code sends one request with -1. The new code finds Second and then First, sends 7 and then 3, and returns the rows of Second followed by the rows of First. With "First, first" it sends 3 once, because the parser skips a group it has already collected, so no row appears twice.

Now take "First, Nothing", where Nothing is not a member. The present code sends -1. The new code recognises the first part, fails on the second, gets an empty array from the parser and also sends -1. A null filter skips the loop altogether and ends the same way, and an empty string splits into a single empty part that matches no name.

For several groups I want one connection, not one per group. Calling the single-group overload in a loop from the business class would work, but it would open a connection each time for what is one request. An overload on the DALC that takes an array opens the connection once and runs the procedure for each group in turn. If any of those calls fails, the exception leaves the method and the caller never sees a partial list.

Running several commands on one connection brings a constraint the present methods do not have. An open SqlDataReader normally blocks the next command on the same connection, and both list methods currently leave their reader to be closed with the connection. I cannot assume LoadUniversal closes it, so the reader goes into its own using block. LoadUniversal still runs before that block ends, which keeps the existing requirement that rows are read while the connection is open. Disposing a reader that is already closed does no harm.

The two existing list methods each build the same command with the same parameter, and a third copy would be hard to justify. I move the command and the reading into one private method that takes the open connection and the id. The single-group and long overloads keep their signatures, return types and connection handling, and they return the very list LoadUniversal produces. Only the array overload copies rows into a fresh ArrayList, because it has to join several results.

Overload resolution deserves a second look, since the call with -1 depends on it. The existing comment explains that only a literal 0 converts implicitly to an enum, so -1 goes to the long overload. An array parameter is no candidate for an integer literal, so that stays true. The comment on the business class's group overload calls it the only one that takes a group, which stops being accurate once names are accepted as text, so its wording has to change as well.

Tests should pin the parsing outcomes through the public text overload: one name, two names in reverse order, different casing with surrounding spaces, a repeated name, a name mixed with an unknown word, a number, an empty string and null. The first four should match the joined results of the single-group overload, and the rest should match the list for -1. The case with two groups matters most against a real database, because it is the one that would expose a reader left open between commands.

@@ -5,8 +5,10 @@
  * objects with LoadUniversal while that connection is still open. The static GetValues keeps
  * per-group lists in a shared Cache and, on a miss, fetches them through the BL that BLProvider
  * returns. Load and GetRow both rely on the single-item procedure and return null when it yields
- * no row.
+ * no row. List(string) accepts a filter made of EEnumerationGroup names separated by commas and
+ * then returns only the values of those groups; any other filter gives the unrestricted list.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
@@ -32,8 +34,8 @@
 		private ENUMERATION_VALUE_DALC dalc = new ENUMERATION_VALUE_DALC();
 
         /// <summary>
-        /// This is the only overload that takes a group; the DALC converts the group to a numeric
-        /// id before it queries.
+        /// Lists the values of one group; the DALC converts the group to a numeric id before it
+        /// queries. To list several groups, name them in the filter of the string overload.
         /// </summary>
         public ArrayList List(EEnumerationGroup group)
         {
@@ -43,12 +45,20 @@
 		/// <summary>
 		/// Список записей ENUMERATION_VALUE
 		/// </summary>
+		/// <param name="filter">Имена групп перечисления через запятую, без учета регистра.
+		/// Если хотя бы одна часть не является именем группы, фильтр не применяется</param>
 		/// <returns>Список записей</returns>
 		public ArrayList List(string filter)
 		{
+            EEnumerationGroup[] groups = ParseGroups(filter);
+            if (groups.Length > 0)
+            {
+                return dalc.List(groups);
+            }
+
             // The literal -1 binds to the DALC's long overload, because only a literal 0 converts
-            // implicitly to an enum. As a result, -1 is sent as @ID_ENUMERATION and the filter is
-            // ignored.
+            // implicitly to an enum. As a result, a filter that does not consist of group names
+            // is ignored and -1 is sent as @ID_ENUMERATION.
             ArrayList list = (ArrayList)dalc.List(-1);
 			return list;
         }
@@ -99,6 +109,51 @@
             }
 		}
 
+        /// <summary>
+        /// Reads a filter as a comma-separated list of group names. The groups keep the order of
+        /// the filter and each one appears once.
+        /// </summary>
+        /// <returns>The named groups, or an empty array if any part is not a group name</returns>
+        private static EEnumerationGroup[] ParseGroups(string filter)
+        {
+            ArrayList groups = new ArrayList();
+            if (filter != null)
+            {
+                foreach (string part in filter.Split(','))
+                {
+                    object group = FindGroup(part.Trim());
+                    if (group == null)
+                    {
+                        // A partly understood filter would silently return too few values, so
+                        // one unknown part rejects the whole filter.
+                        return new EEnumerationGroup[0];
+                    }
+                    if (!groups.Contains(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+            return (EEnumerationGroup[])groups.ToArray(typeof(EEnumerationGroup));
+        }
+
+        /// <summary>
+        /// Finds a group by its name, ignoring case; returns null if there is no such group.
+        /// </summary>
+        private static object FindGroup(string name)
+        {
+            // Enum.Parse alone would also accept numbers, so the text is first compared with the
+            // declared names.
+            foreach (string known in Enum.GetNames(typeof(EEnumerationGroup)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(typeof(EEnumerationGroup), known);
+                }
+            }
+            return null;
+        }
+
         public void Delete(long itemId, bool deleting) {  }
 
 
@@ -139,15 +194,7 @@
             {
                 long id_item = EEnumerationGroupConvert.GetValue(group);
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("USP_ENUMERATION_VALUE_LIST", conn);
-                DalcUtils.AddParameterIn(cmd, "@ID_ENUMERATION", SqlDbType.BigInt, id_item);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlDataReader rdr = cmd.ExecuteReader();
-
-                // LoadUniversal has to read the reader inside the using block, because disposing
-                // the connection at the end of the block closes it.
-                return (ArrayList)LoadUniversal(rdr);
+                return (ArrayList)ReadValues(conn, id_item);
             }
         }
 
@@ -159,15 +206,46 @@
 			using(SqlConnection conn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
 			{
 				conn.Open();
-				SqlCommand cmd = new SqlCommand("USP_ENUMERATION_VALUE_LIST",  conn);
-				DalcUtils.AddParameterIn(cmd, "@ID_ENUMERATION", SqlDbType.BigInt, id_item);
-				cmd.CommandType=CommandType.StoredProcedure;
-
-				SqlDataReader rdr = cmd.ExecuteReader();
-			
-				return LoadUniversal(rdr);
+				return ReadValues(conn, id_item);
 			}
 		}
+
+        /// <summary>
+        /// Lists the values of several groups over one connection, group after group in the
+        /// order given.
+        /// </summary>
+        public ArrayList List(EEnumerationGroup[] groups)
+        {
+            ArrayList result = new ArrayList();
+            using (SqlConnection conn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
+            {
+                conn.Open();
+                foreach (EEnumerationGroup group in groups)
+                {
+                    long id_item = EEnumerationGroupConvert.GetValue(group);
+                    result.AddRange(ReadValues(conn, id_item));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs USP_ENUMERATION_VALUE_LIST for one id on a connection that is already open.
+        /// </summary>
+        private IList ReadValues(SqlConnection conn, long id_item)
+        {
+            SqlCommand cmd = new SqlCommand("USP_ENUMERATION_VALUE_LIST", conn);
+            DalcUtils.AddParameterIn(cmd, "@ID_ENUMERATION", SqlDbType.BigInt, id_item);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // The reader is closed here and not left to the connection, because the next command
+            // on the same connection cannot run while it is open. LoadUniversal therefore has to
+            // read it inside the using block.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                return LoadUniversal(rdr);
+            }
+        }
 
         public ENUMERATION_VALUE Load(long itemId)
         {
